A hanger exposes its flange width, girder and truss gauge, group and installation gap, but nothing says whether it can replace a hanger that is already planned. Each caller has to invent that rule. We want a hanger to report which of these values stand in the way, and to name all of them, not only the first. A replacement needs the same group and matching gauges, and neither a wider flange nor a larger gap. Rounding differences must not count, and a gauge of 0 must never pass. Overall dimensions stay the caller's concern, and existing values and saved data stay unchanged.

Hanger holds the values that only a hanger has and hands them out one at a time. FlangeWidth, InstallationGap and the others are plain reads of readonly fields, and HangerGroupName turns the group into text. None of that relates one hanger to another. Code that wants to swap a planned hanger for a different one has to read ten values, five from each side, and decide for itself which differences matter. Two callers can easily decide differently, so the rule belongs next to the values.

The values do not all compare in the same way, and that is why a plain equality test is wrong here. A narrower flange still fits where a wider one was planned, and a smaller installation gap still fits inside a larger one, so those two only conflict when the replacement asks for more. The group has to be the same. I also require the gauges to match. A gauge number can run opposite to the thickness it describes, and nothing in this class says which convention the stored numbers follow, so accepting a "heavier" gauge would be a guess about strength.

I return a flags enum, HangerConflicts, because a bool would throw away the useful part. A caller that gets false has to repeat the comparison to tell the user why. With flags, None means that nothing in these five values objects, and any other result names every obstacle at once. The method is called GetConflictsWith and takes the planned hanger, so the direction is explicit. Direction matters, because a hanger with a narrow flange may replace one with a wide flange and not the other way round.

Take a planned hanger with flange width 2, gauges 16 and 18 and installation gap 0.125, and a candidate of the same group with flange width 2.5, the same gauges and gap 0.25. Today the candidate only offers its numbers, and the caller must notice both problems. With the new method, 2.5 is greater than 2.001 and 0.25 is greater than 0.126, so the result is FlangeWidth combined with InstallationGap, which is the value 18. Asked the other way round, the planned hanger can replace the candidate, and the result is None.

These are floats, and they probably pass through storage or unit conversion before they arrive here, so exact comparison is too strict. I use one constant, RoundingTolerance, set to 0.001. A flange of 1.5004 against a planned 1.5 passes, while 1.51 is reported. That allowance is small whether the catalogue works in inches or millimetres, and it is far below the difference between two neighbouring whole gauges.

The parameterless constructor needs care, because it leaves every hanger-only value at 0. If I compared gauges purely by difference, two hangers built that way would match and be cleared for each other without any data behind the answer. So a gauge only matches when it is greater than 0, and that pair yields GirderGauge and TrussGauge together, the value 12. I do not treat 0 as missing for flange width or installation gap, since 0 can be a real measurement for both. The comment on that constructor should mention the consequence for gauges.

The class is marked Serializable, so its instance fields are probably part of data saved elsewhere. That rules out caching a result or regrouping the five values into a new object. A constant is not instance state, and the comparison is computed on each call, so the stored shape stays as it is. I also prefer a method to a property: HangerGroupName needs ExcludeFromOutput to stay out of the material output, and a method with an argument should not be picked up there at all, though that remains to be checked.

The mapper looks up the hanger category by typeof(Hanger), so the behaviour goes on this class and not on a subclass. The parameter is a Hanger as well, which gives direct access to the private fields of both objects. Width, height and depth are left out on purpose, and the summary says so, because a result of None must not be read as a full approval. A null argument throws ArgumentNullException.

Tests should pin down each flag on its own, then two conflicts reported together. They should also cover both directions for flange width and gap, a difference just inside and one clearly outside the tolerance, and two hangers from the parameterless constructor. One more case should show that two hangers with identical, non-zero gauges and equal remaining values give None.

@@ -2,7 +2,8 @@
  * Describes a hanger material. Width, height, depth, weight, series, application and container
  * quantity go to ConnectorMaterialBase. Flange width, the two gauges, the hanger group and the
  * installation gap are kept here in readonly fields, so they are fixed once the object is built.
- * ConnectorPiece reads these hanger-only values through IHanger.
+ * ConnectorPiece reads these hanger-only values through IHanger. GetConflictsWith compares them
+ * with those of a planned hanger to tell whether this one can take its place.
  */
 using System;
 using System.Data.SqlTypes;
@@ -12,11 +13,28 @@
 
 namespace LormeNix.MaterialManagement.BusinessEntities
 {
+    /// <summary>
+    /// The hanger-only values that keep one hanger from replacing another.
+    /// </summary>
+    [Flags]
+    public enum HangerConflicts
+    {
+        None = 0,
+        HangerGroup = 1,
+        FlangeWidth = 2,
+        GirderGauge = 4,
+        TrussGauge = 8,
+        InstallationGap = 16
+    }
+
     [Serializable]
     [IncludeInOutputGroup("material")]
     public sealed class Hanger : ConnectorMaterialBase, IHanger
     {
-        #region Fields (5)
+        #region Fields (6)
+
+        // Differences up to this size are taken as rounding, not as a real conflict.
+        private const float RoundingTolerance = 0.001f;
 
         private readonly float _flangeWidth;
         private readonly float _girderGauge;
@@ -29,7 +47,8 @@
         #region Constructors (2)
 
         /// <summary>
-        /// Leaves every hanger-only value at 0 and the group at its zero value.
+        /// Leaves every hanger-only value at 0 and the group at its zero value. A gauge of 0 counts
+        /// as not entered, so GetConflictsWith never clears such a hanger as a replacement.
         /// </summary>
         public Hanger()
         {
@@ -77,5 +96,38 @@
         public float InstallationGap => _installationGap;
 
         #endregion
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Reports every hanger-only value that stops this hanger from replacing the planned one.
+        /// Width, height, depth and the other values in ConnectorMaterialBase are not compared.
+        /// </summary>
+        public HangerConflicts GetConflictsWith(Hanger planned)
+        {
+            if (planned == null)
+                throw new ArgumentNullException(nameof(planned));
+
+            var conflicts = HangerConflicts.None;
+
+            if (_hangerGroup != planned._hangerGroup)
+                conflicts |= HangerConflicts.HangerGroup;
+            if (_flangeWidth > planned._flangeWidth + RoundingTolerance)
+                conflicts |= HangerConflicts.FlangeWidth;
+            if (!GaugesMatch(_girderGauge, planned._girderGauge))
+                conflicts |= HangerConflicts.GirderGauge;
+            if (!GaugesMatch(_trussGauge, planned._trussGauge))
+                conflicts |= HangerConflicts.TrussGauge;
+            if (_installationGap > planned._installationGap + RoundingTolerance)
+                conflicts |= HangerConflicts.InstallationGap;
+
+            return conflicts;
+        }
+
+        // A gauge of 0 was never entered, so it matches nothing, not even another 0.
+        private static bool GaugesMatch(float gauge, float plannedGauge) =>
+            gauge > 0f && Math.Abs(gauge - plannedGauge) <= RoundingTolerance;
+
+        #endregion
     }
 }
